The text-entry dialog puts the cursor in its field at start, yet pressing Enter after typing confirms nothing, so the player must reach for the mouse. Enter in the field should act as OK. After any blank confirmation, the cursor should return to the field.

Start selects the field and activates it so that the player can type without clicking, but nothing there reacts to the end of typing. Enter in a single-line InputField only ends editing, and since no listener is attached, the text goes nowhere. The keyboard flow that Start sets up stops one key short. The branch for an empty OK has a related gap: it makes the button interactable again because the dialog stays open, but it leaves the cursor out of the field.

I listen to onEndEdit instead of polling the keyboard in Update. A poll would also see Enter while a button holds the selection, so one key press could both cancel and confirm, and whether the field still counts as focused would depend on script order. onEndEdit comes from the field itself, but it also fires when focus is merely lost, for instance on a click elsewhere, so the handler has to check that Return or KeypadEnter went down in that frame. From there it goes through OnButtonPressed, so Enter gets the same treatment as a click. The main menu turns the cancel button off and the profile panel turns it on, so the handler picks OKButton2 when the OK-only panel is active and OKButton1 otherwise.

Take "Player7" followed by Enter. At present editing ends and the dialog just waits; with the listener, OnButtonPressed receives the visible OK button and the text is submitted. With an empty field, Enter now reaches the branch that keeps the dialog open, and ActivateInputField there lets the player type at once. A mouse click on OK with an empty field gains the same refocus, which is intended. If a callback opens another focused dialog on blank input, the two could compete for the cursor; that still has to be checked.

An Enter during the fade-out must not submit twice, hence the mIsFadingOut check. Escape and plain focus loss fail the key check, so they submit nothing. A test should pin down one callback per Enter with either panel shown, none on focus loss or while fading out, and a focused field after a blank confirmation by key or by mouse.

@@ -53,6 +53,22 @@
         InputField _inputField = mUIObjects[(int)UIIDs.TextEntry].GetComponent<InputField>();
         _inputField.Select();
         _inputField.ActivateInputField();
+
+        _inputField.onEndEdit.AddListener(OnInputEndEdit);
+    }
+
+    private void OnInputEndEdit(string pText)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only Enter counts as OK.
+        bool _enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if(_enterPressed == false || mIsFadingOut)
+        {
+            return;
+        }
+
+        // Press the OK button of whichever button panel is shown
+        bool _okOnly = mUIObjects[(int)UIIDs.ButtonPanelOK].activeSelf;
+        OnButtonPressed((int)(_okOnly ? UIIDs.OKButton2 : UIIDs.OKButton1));
     }
 	
 	// Update is called once per frame
@@ -144,7 +160,9 @@
                 }
                 else
                 {
-                    // The dialog stays open, so let the player press the button again
+                    // The dialog stays open, so put the cursor back in the field and let the
+                    // player press the button again
+                    _inputField.ActivateInputField();
                     mUIObjects[mPressedButton].GetComponent<Button>().interactable = true;
                     mPressedButton = -1;
                 }
